The progress dialog's view model exposes a settable Progress property. Assigning a different progress model to it switches the view model over silently. Text and IndicatorText start returning the new model's values, but the dialog is never told, so it keeps showing the old text. The setter also accepts null, even though the constructor refuses null so that every property can read the model without checks. After a null assignment, the next read of Text or IndicatorText fails with a NullReferenceException. Swapping the model should update the dialog, and a null model should be refused when it is assigned.

The view model keeps one reference, `_progress`. Text and IndicatorText read from it, and the Text setter writes into it. The constructor throws ArgumentNullException for a null model, and the comment on the constructor explains why: every property below reads the model without checks. The Progress setter does not keep that promise. It is a bare `_progress = value;`. It accepts null, it raises no notification, and it does nothing when the same instance is assigned again.

That leaves two faults. First, the dialog binds to Text and IndicatorText. When Progress is swapped, those getters return the new model's values, but PropertyChanged never fires for either name, so the binding keeps the old strings. Second, `Progress = null` is stored as given. Afterwards, Text's getter, IndicatorText's getter and Text's setter all dereference null. The failure then shows up at some later read or write, far from the assignment that caused it.

Here is a concrete case. The dialog shows "Saving" from model A, and the owner assigns model B, whose Text is "Deleting". Today the Text getter returns "Deleting", but no event fires, so the label still reads "Saving" until something unrelated happens to re-query the binding. With the fix, the setter stores B and raises PropertyChanged for "Progress", "Text" and "IndicatorText". The binding re-reads Text and shows "Deleting", and IndicatorText follows in the same way. For `Progress = null`, today the null is stored and a later `Text = "x"` throws NullReferenceException inside the setter. With the fix, ArgumentNullException is thrown at the assignment, and model A stays in place. Callers will notice that one difference: a null assignment that used to "succeed" now throws. Since any later use of the view model would fail anyway, refusing it early is the intended behaviour.

Assigning the instance that is already held returns early, and no events fire. I use `Object.ReferenceEquals` rather than `==` because it is the identity of the model that matters here, not any equality the model type might define. If two distinct models happen to have the same texts, the swap still counts as a swap and raises the events. That is harmless, and it is correct if the dialog binds to Progress itself.

I considered raising one notification with an empty property name to mean "everything changed". I prefer naming the three properties explicitly. It keeps the file's existing style of `base.OnPropertyChanged("Text")`, and it does not depend on how a binding engine interprets an empty name. Another option is to subscribe to change events on the model so that in-place writes are announced too. I do not take it, because this view model probably cannot assume the model type raises any. That also falls outside the fault here, which is the swap itself. In-place writes into the same model object still need someone else to announce them, and the comments must say so.

Three comments become inaccurate and need updating. The remark on IndicatorText says this class raises no change notification for it, which stops being true once a swap announces it. It should say that a swap announces it, but a new indicator text written into the same model does not. The file header describes the model as only the caller's own object. It should also mention that the model can be replaced through Progress and that the dialog is then told. The constructor's note about rejecting null should say that the setter follows the same rule.

Nothing else changes. The constructor still receives the model through `ref` as WorkspaceViewModel passes it. The Text setter and the cancel path are untouched, so a test that executes CancelCommand behaves as before.

A test should assign a second model and check three things: PropertyChanged arrives for "Text" and "IndicatorText", and both getters return the new model's values. It should check that assigning null throws ArgumentNullException and leaves Progress pointing at the original model. It should also check that re-assigning the same instance raises no events at all.

@@ -3,6 +3,8 @@
  * the model object. Text can also be set, with trimming and a change notification. The cancel
  * command passes the request to the parent view model's CancelProgress. The model is the same
  * object the caller holds, so whatever the caller writes into it is what this view model shows.
+ * The model can be swapped for another through Progress; the dialog is then told that Text and
+ * IndicatorText changed, so it reads them from the new model.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Rejects null at once, so every property below can read the model without checks; the
-        /// stored reference is the caller's own object, not a copy.
+        /// stored reference is the caller's own object, not a copy. The Progress setter holds to
+        /// the same rule.
         /// </summary>
         public ProgressViewModel(ref Model.Progress progress)
         {
@@ -50,7 +53,18 @@
 
             set
             {
+                // Null is refused here as in the constructor, so Text and IndicatorText never
+                // read a missing model. Swapping in another model announces the texts again,
+                // because the dialog would otherwise keep showing the old model's values.
+                if (value == null) throw new ArgumentNullException("value");
+
+                if (Object.ReferenceEquals(value, _progress))
+                    return;
+
                 _progress = value;
+                base.OnPropertyChanged("Progress");
+                base.OnPropertyChanged("Text");
+                base.OnPropertyChanged("IndicatorText");
             }
         }
 
@@ -75,8 +89,9 @@
         }
 
         /// <summary>
-        /// Read-only, and this class raises no change notification for it; the dialog only sees a
-        /// new value when something else announces the change.
+        /// Read-only. This class announces a change to it only when the whole model is swapped
+        /// through Progress; when the caller writes a new indicator text into the same model, the
+        /// dialog only sees it when something else announces the change.
         /// </summary>
         public string IndicatorText
         {
